The Xbox scanner treats any subfolder that has a Content folder as an installed game, even when that Content folder is empty. Folders left behind after an uninstall, or half-created by an interrupted install, therefore show up in the library as games that cannot be managed. An empty Content folder should no longer count as a game. Protected installs whose Content folder cannot be listed should still be found.

Today `LooksLikeXboxGame` returns true as soon as `Directory.Exists(Path.Combine(directory, "Content"))` holds. It never looks inside that folder. Only if Content is missing does it fall back to checking `MicrosoftGame.config` and `AppxManifest.xml` at the top of the game folder. An uninstall that removes the payload but leaves the folder skeleton is enough to produce a candidate, and so is an install that stopped before copying anything. That candidate then reaches the library with a name and an install directory that hold nothing to work with.

The fix belongs in the detection check itself, not in `Scan` or `ScanFromRoot`. Those only enumerate, dedupe and sort, and they should keep doing just that. I keep Content as the primary signal but require it to hold at least one entry. Checking for the marker files inside Content was an option, but it would tie detection to the layout of one packaging format. A non-empty test is cheaper, since enumeration stops at the first entry through `Any()`, and it is less brittle. The top-level marker check stays exactly as it is, so a folder with an empty Content but an `AppxManifest.xml` beside it still qualifies through the second path.

The awkward case is access. Installed packages under XboxGames commonly lock down their Content folder, so listing it probably throws `UnauthorizedAccessException` for an ordinary user. A denied folder is strong evidence of a real protected install, so that case must return true. Otherwise the change would drop most genuine games. Any other `IOException` means the folder vanished or cannot be read, and that includes `DirectoryNotFoundException` if it is removed between the existence check and the listing. That case returns false and lets the marker check decide. `Directory.Exists` swallows its own errors, so the new helper is the only place that needs a try/catch. `ScanFromRoot` already uses the same two exception types for its enumeration, so the style matches.

Here are two examples. `D:\XboxGames\Halo` has an empty `Content` and no markers. Today it yields a candidate named "Halo"; afterwards it yields nothing. `D:\XboxGames\Forza` has a `Content` whose listing is denied. It is a candidate both before and after, because the denial now counts as installed content. A folder with files in Content behaves as before.

The summary comment on `LooksLikeXboxGame` claims a Content folder alone is enough. The header comment also says subfolders with a Content folder are kept. Both become false, so I reword them. Public signatures and the DI registration are untouched. Tests should pin down four cases: an empty Content is rejected, a Content holding one file is accepted, an empty Content plus a top-level marker is accepted, and a missing Content with no markers is still rejected.

@@ -2,7 +2,8 @@
  * Finds Xbox games by looking at the folders directly under an XboxGames folder at the root of
  * each ready fixed drive. ScanAsync runs Scan on a worker thread. Scan passes each existing
  * XboxGames folder to ScanFromRoot and merges the results. ScanFromRoot keeps subfolders that have
- * a Content folder or a marker file, naming each after its folder with no app id.
+ * a non-empty (or unlistable) Content folder or a marker file, naming each after its folder with
+ * no app id.
  */
 using FrameGenManagerNext.Core.Features.Library;
 using FrameGenManagerNext.Domain.Library;
@@ -103,12 +104,15 @@
     }
 
     /// <summary>
-    /// A Content folder alone is enough; otherwise either marker file at the top of the folder
-    /// qualifies it.
+    /// A Content folder qualifies the folder only when it holds at least one entry, or when it
+    /// cannot be listed because access is denied, as protected installs usually are; an empty
+    /// Content folder, such as one left behind after an uninstall, does not. Otherwise either
+    /// marker file at the top of the folder qualifies it.
     /// </summary>
     private static bool LooksLikeXboxGame(string directory)
     {
-        if (Directory.Exists(Path.Combine(directory, "Content")))
+        var content = Path.Combine(directory, "Content");
+        if (Directory.Exists(content) && HasInstalledContent(content))
         {
             return true;
         }
@@ -123,4 +127,22 @@
 
         return false;
     }
+
+    private static bool HasInstalledContent(string content)
+    {
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(content).Any();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Installed packages commonly deny listing their content; the folder is still a real
+            // install.
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
